When a footing list page fails to draw, the error says very little. A page number outside the array shows up as a bare index error with no page number. A failure inside one footing's frame labels, baselines or section does not say which footing it was. The title-block step reports itself as "DrawInfo" rather than its real name. Each rethrow also drops the original exception. Grid sizes the layout tables do not cover, and papers other than A3, are skipped silently.

Errors should name the page, the grid slot and the footing code, and keep the underlying exception. Silently skipped layouts should leave a trace message.

The drawing code already wraps failures. Draw catches anything from its steps and rethrows an ApplicationException built from ex.Message alone. Each private step appends "(" + m_ClassName + ".StepName)" to the message. That suffix is the only context a caller gets. The original exception object is thrown away at every level, so the type and the stack of the real fault are lost by the time the message reaches the output form.

The commonest configuration mistake is a bad page. Every grid access uses m_Page - 1, and the default m_Page is 0. With a non-empty grid, the first access at [m_Page - 1, 0, 0] throws IndexOutOfRangeException. The caller then sees the framework's generic out-of-range text with nothing about which page was asked for or how many pages exist. When the output form builds one list per page p, that is the only clue it gets.

I want Draw to check this case before the loop and throw its own ApplicationException naming the page and the page count. The condition has to match exactly the cases that throw today, so nothing that currently succeeds starts failing. If Footings was never assigned, m_Nx and m_Ny stay 0, the loops never run and no access happens, so the check requires m_Footings to be non-null and both counts to be positive. Given that, the first access fails exactly when m_Page - 1 is negative or not less than GetLength(0). That is the same as m_Page < 1 or m_Page > GetLength(0). A first dimension of length 0 makes every page fail, which is also what happens now. The new exception is thrown inside the try, so Draw's catch rewraps it with the same message.

For example, take a 3-column, 2-row grid with m_Page left at 0. Today Draw fails with the framework's index text. With the check, the message reads "Page 0 is outside the footing list, which has 2 page(s)(FootingList.Draw)" for a two-page array. It is still an ApplicationException. The comment on m_Page says the access throws and Draw reports it, so I reword it to describe the early check.

The second gap is per-footing context. DrawFrame_A3, DrawBaseLine_A3 and DrawFooting each loop over the page's slots and do work per footing: labels built from bar fields, lines at Origin, and footing.DrawSection(true). If one footing's data breaks its section, the message ends in "(FootingList.DrawFooting)" and nothing else. The user then has to guess which of up to twelve footings on the page is at fault.

My plan is a local slot string declared before each try. It is set at the top of each non-null footing's work and placed in the catch between ex.Message and the method suffix. A small helper builds the text as " [page p, column c, row r, code X]" with one-based column and row, so it reads the same way as the one-based page. It uses footing.Code, which the frame step already reads. Failures before the loop, such as ruling the frame lines, leave slot empty, so their messages look exactly as they do now.

Suppose DrawSection throws for the footing at xi 1, yi 0 on page 1, and that footing's code is F1. Today the message is the inner text plus "(FootingList.DrawFooting)". Afterwards it becomes the inner text plus " [page 1, column 2, row 1, code F1](FootingList.DrawFooting)". The original exception is attached as InnerException.

I could wrap each footing in its own try/catch instead. That would add a nesting level to three loops and raise the question of whether to continue with the other footings. Continuing would change behaviour. I only want better reporting, and the first failure should still stop the page as it does now. A string updated as the loop moves keeps the control flow identical.

Passing ex as the inner exception in every rethrow costs nothing and leaves the Message of each exception unchanged. Because Draw's catch now also passes ex, the chain runs from Draw's exception through the step's exception down to the original fault. Anyone logging the full exception gets the real stack.

One message text does change on purpose. DrawInfo_A3 tags itself ".DrawInfo" in its catch. The comment on m_ClassName promises that the suffix names the failing method, and every other step uses its exact name. I change it to ".DrawInfo_A3" and extend that comment to describe the slot part as well.

Some conditions are not errors but still lead to output nobody expects. GetOrigin and the layout tables only handle 3 or 4 columns and 2 or 3 rows; other counts leave coordinates at 0, so footings pile up on the centre line. A Paper value other than "A3" draws nothing at all, although origins are still assigned. Throwing in these cases would change what callers get today, so I write a line to the trace listeners instead.

For the trace I use System.Diagnostics.Trace.WriteLine with m_ClassName as the category. I write it fully qualified, the way the file already writes System.Text.Encoding, so no new using is needed and no names clash with SYRALIO. The call probably depends on the TRACE symbol being defined in the project. Without it the messages simply vanish, which is harmless.

A test should cover several cases. A 3×2 array of one page with Page 0 or Page 2 should give an ApplicationException naming that page and a count of 1. With Footings never set, Draw should not throw on the page check at any Page value. A footing whose DrawSection throws should produce a message with its one-based column, row and code, and its InnerException should be the step's exception, whose own InnerException is the original. A 5-column grid and a non-A3 paper should each leave a trace line and draw exactly what they draw today.

@@ -19,7 +19,10 @@
     {
         /// <summary>
         /// Appended to the messages rethrown by the private drawing steps, so a caught message
-        /// names the failing method, for example "...(FootingList.DrawFrame_A3)".
+        /// names the failing method, for example "...(FootingList.DrawFrame_A3)". Steps that work
+        /// per footing put the slot in front of it, for example
+        /// "... [page 1, column 2, row 1, code F1](FootingList.DrawFooting)", and every rethrow
+        /// keeps the caught exception as its InnerException.
         /// </summary>
         private string m_ClassName = "FootingList";
         private Fd m_Fd = null;
@@ -56,8 +59,9 @@
         private Footing[ , , ] m_Footings = null;
         /// <summary>
         /// One-based page number: every access uses m_Page - 1, so it must lie between 1 and the
-        /// first dimension's length before Draw. With the default 0 the index is -1, the access
-        /// throws, and Draw reports it as an ApplicationException.
+        /// first dimension's length before Draw. With the default 0 the index is -1; once the grid
+        /// has columns and rows, Draw rejects it before any access with an ApplicationException
+        /// that names the page and the page count.
         /// </summary>
         private int m_Page = 0;
         /// <summary>
@@ -138,6 +142,21 @@
         {
             try
             {
+                // Reports an out-of-range page by number instead of as a bare index error. This is
+                // exactly the case in which the first grid access below would throw.
+                if (m_Footings != null && m_Nx > 0 && m_Ny > 0 &&
+                    (m_Page < 1 || m_Page > m_Footings.GetLength(0)))
+                {
+                    throw new ApplicationException("Page " + m_Page.ToString() + " is outside the footing list, which has " + m_Footings.GetLength(0).ToString() + " page(s)(" + m_ClassName + ".Draw)");
+                }
+
+                // Grid sizes outside the layout tables are still drawn with coordinates left at 0,
+                // so the reason is written to the trace listeners.
+                if (m_Nx != 3 && m_Nx != 4)
+                    WriteTrace("Unsupported column count " + m_Nx.ToString() + " on page " + m_Page.ToString() + "; x positions stay at 0.");
+                if (m_Ny != 2 && m_Ny != 3)
+                    WriteTrace("Unsupported row count " + m_Ny.ToString() + " on page " + m_Page.ToString() + "; y positions stay at 0.");
+
                 // Walks every grid slot of the current page and stores its layout position on the
                 // footing, leaving null slots untouched.
                 for (int xi = 0; xi < m_Nx; xi++)
@@ -157,12 +176,16 @@
                     DrawBaseLine_A3();
                     DrawFooting();
                 }
+                else
+                {
+                    WriteTrace("Paper \"" + m_Paper + "\" is not A3; nothing is drawn for page " + m_Page.ToString() + ".");
+                }
             }
             catch(Exception ex)
             {
-                // Only the message is carried into the new exception; the original exception type
-                // and stack trace are not attached.
-                throw new ApplicationException(ex.Message);
+                // The message is carried over unchanged, and the caught exception is attached as
+                // the inner exception so its type and stack trace are kept.
+                throw new ApplicationException(ex.Message, ex);
             }
 
         }
@@ -502,7 +525,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message + "(" + m_ClassName + ".DrawInfo)");
+                throw new ApplicationException(ex.Message + "(" + m_ClassName + ".DrawInfo_A3)", ex);
             }
         }
 
@@ -514,6 +537,8 @@
         /// </summary>
         private void DrawFrame_A3()
         {
+            // The slot being labelled, for the error message; empty while the frame is ruled.
+            string slot = string.Empty;
             try
             {
                 //柱割線
@@ -737,6 +762,7 @@
                         Footing footing = m_Footings[m_Page - 1 ,xi , yi];
                         if (footing != null)
                         {
+                            slot = DescribeSlot(xi , yi , footing);
                             // The footing code is written larger (height 4) at the row's top line;
                             // the labels below use height 3.
                             string txt = footing.Code;
@@ -786,7 +812,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message + "(" + m_ClassName + ".DrawFrame_A3)");
+                throw new ApplicationException(ex.Message + slot + "(" + m_ClassName + ".DrawFrame_A3)", ex);
             }
         }
 
@@ -797,6 +823,8 @@
         /// </summary>
         private void DrawBaseLine_A3()
         {
+            // The slot being drawn, for the error message; empty outside the footing loop.
+            string slot = string.Empty;
             try
             {
                 string LyrName = DxfLayerEnum.BASELINE.ToString();
@@ -867,6 +895,8 @@
                         Footing footing = m_Footings[m_Page - 1 , xi , yi];
                         if (footing != null)
                         {
+                            slot = DescribeSlot(xi , yi , footing);
+
                             // Horizontal line at the footing's origin height across its column's
                             // x1..x2 range.
                             StPt = new PointF(x1[xi] , footing.Origin.Y);
@@ -891,7 +921,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message + "(" + m_ClassName + ".DrawBaseLine_A3)");
+                throw new ApplicationException(ex.Message + slot + "(" + m_ClassName + ".DrawBaseLine_A3)", ex);
             }
         }
 
@@ -901,6 +931,8 @@
         /// </summary>
         private void DrawFooting()
         {
+            // The slot whose section is being drawn, for the error message.
+            string slot = string.Empty;
             try
             {
                 for (int xi = 0; xi < m_Nx; xi++)
@@ -910,6 +942,8 @@
                         Footing footing = m_Footings[m_Page - 1 , xi , yi];
                         if (footing != null)
                         {
+                            slot = DescribeSlot(xi , yi , footing);
+
                             // Each footing is pointed at the shared drawing before it draws, so
                             // its section lands in the same output as the frame.
                             footing.Drawing = m_Drawing;
@@ -920,8 +954,26 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message + "(" + m_ClassName + ".DrawFooting)");
-            }
+                throw new ApplicationException(ex.Message + slot + "(" + m_ClassName + ".DrawFooting)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a grid slot for error messages, with one-based page, column and row numbers and
+        /// the footing's code, for example " [page 1, column 2, row 1, code F1]".
+        /// </summary>
+        private string DescribeSlot(int xi , int yi , Footing footing)
+        {
+            return " [page " + m_Page.ToString() + ", column " + (xi + 1).ToString() + ", row " + (yi + 1).ToString() + ", code " + footing.Code + "]";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under this class's name, for layouts
+        /// that are drawn incompletely or skipped without an error.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message , m_ClassName);
         }
 
         /// <summary>
